The dialog tests only exercise the registration dialog's data exchange in the saving direction, so nothing checks that the stored members are written back into their controls when the dialog loads them, or that the seven-character limits survive that. The selection-walk tests also stop at two selected items and step each position by hand. I want the loading direction and a save after load covered. I also want longer walks pinned down: the last item alone, gaps between selections, every item, and a cleared selection. Together these catch off-by-one and early-termination faults in position handling.

The registration test builds a `CRegAppDlg` and puts "ABC1234" in the CString at +456 before `CDialog_Create`. It then checks that the window at +328 shows that text, that the window at +200 is empty, and that both have a text limit of 7. After a WM_SETTEXT (message 12) into control 1006, it builds a 16-byte CDataExchange by hand. The first word is 1 and the dialog pointer goes at +4. It calls `RegAppDlgDoDataExchange` and checks that +460 now holds "KEY0007" and +456 still holds "ABC1234". That covers only the save direction. A data exchange runs both ways: with the first word 0 it should copy the members out into the controls. No test ever runs an exchange with a direction word of 0.

The create step probably runs a loading exchange already, since the +456 text reaches control 1007 and the empty +460 leaves control 1006 empty. But that only shows the load working with the values present at create time. A fault that binds a member to the wrong control on load, or that touches the text limits on a later load, would go unnoticed. So I want a test that changes both members after create, runs an explicit loading exchange, and checks each control's text and limit. It should also check that the members are untouched, because a load must not write back into them.

One example makes the difference concrete. Today, after create, the window at +200 shows "" and the window at +328 shows "ABC1234". With the new test, the members are set to "KEY0042" at +460 and "XYZ9876" at +456, and an exchange with direction 0 runs. The window at +200 must then show "KEY0042", the window at +328 must show "XYZ9876", and both limits must still read 7. After that, typing "KEY0099" into control 1006 and running a saving exchange must bring "KEY0099" back into +460. That closes the round trip: load, user edit, save.

Building the CDataExchange by hand in two tests would duplicate the allocation and the two word writes. A small helper that takes the dialog and a bool for the direction keeps the layout in one place. The existing save path then shrinks to a single call. The comment that described the 16-byte layout moves onto the helper, and the test comment keeps only what the save does to +460 and +456. No check in the existing registration test goes away; only the way the exchange record is built changes.

For the list, both existing walk checks step the position manually. In the company-list test, one selected item at index 2 gives position 3, then index 2, then a null position. In the selection test, items 0 and 2 are selected, and the walk returns 0, then 2, then null. Neither case covers the last item of a longer list on its own, more than two selections, a run of neighbours, or every item selected. Off-by-one mistakes in the "index plus one" encoding tend to show up at exactly those edges. Examples are a position that starts the search at the wrong index, or a walk that drops the final item because it tests the next position against the count the wrong way.

I add a helper that walks the whole selection. It starts from `CListCtrl_GetFirstSelectedItemPosition`, calls `CListCtrl_GetNextSelectedItem` until the position comes back null, and collects the indices into an array. The whole walk can then be compared with one `Assert.Equal`. A broken implementation might never return a null position. To keep the test run from hanging in that case, the loop asserts that it has collected fewer than 64 indices before each step. That bound is far above any list these tests build. The helper needs `List<int>`, so `System.Collections.Generic` joins the imports.

The new walk test builds five companies, Acme to Echo. With nothing selected, the walk must be empty, which agrees with the existing null-first-position check. With only item 4 selected, the first position must be 5 and the walk must be exactly {4}. That pins the upper edge: the position equals the count, and the walk must still yield the item and then end. Adding items 1 and 3 gives a first position of 2 and a walk of {1, 3, 4}. That covers a gap at 2 and a pair of neighbours at 3 and 4 in one case. Selecting the rest must give {0, 1, 2, 3, 4}. Clearing every state back to 0 must leave the walk empty again.

That last step relies on state 0 meaning not selected. The existing tests only ever write 2 to mark an item as selected. Items fresh from `CListCtrl_Insert` probably start at 0, since the selection test sees a null first position before setting any state. So writing 0 back should be equivalent to the untouched state. This is an inference from how the host behaves in the existing tests, and the clearing check rests on it.

I also sharpen the two existing list tests without loosening them. Each keeps its manual position checks exactly as they are. After them, each also asserts that a fresh full walk gives the same answer: {2} in the company-list test and {0, 2} in the selection test. The full walk starts again from a new first position, so this also checks that the earlier manual walk did not change the list's selection state. In the selection test, that extra assertion sits before the extended-style part, which stays as it is.

I consider and reject replacing the manual walks with the helper. The manual steps assert intermediate positions, such as position 3 for item 2 and null after the last index, and the helper does not expose those. Swapping them out would weaken the tests. The helper adds coverage next to them.

I also consider exposing the positions themselves from the helper. Comparing arrays of pointers is awkward in these tests, and position values are already covered directly where they matter. The first-position checks of 5 and 2 in the new walk test handle the encoding, and the helper handles order and completeness.

The header comment at the top of the class says "The registration test runs data exchange over two CString members". With a second registration test that loads as well as saves, that sentence is no longer accurate. I reword it to say that the registration tests run the exchange in both directions.

Nothing outside this test class changes. The new tests use only calls the class already makes: `Dialog`, `CDialog_Create`, `HostStrings.SetCString` and `GetCString`, `SendMessageA` with message 12, `RegAppDlgDoDataExchange`, the list insert and selection calls, and the window record's `Text`, `TextLimit` and `Items[...].State`. The handle word at +232 is already used in the existing registration test to reach control 1006, so the round-trip step reuses it the same way.

What these tests pin down is this. A loading exchange sends each member to its own control, 1006 for +460 and 1007 for +456. It leaves the seven-character limits and the members unchanged, and a save after a load picks up the user's edit. The selection walk returns every selected index exactly once, in ascending order, including the last item in the list. It ends with a null position and is empty when nothing is selected.

@@ -2,11 +2,13 @@
  * Exercises dialog and window helpers over host windows. Dialog builds an object through
  * HostObjects.Construct, and CDialog_Create makes its window. Window follows the handle stored at
  * +32 to the HostWindows record, where the tests read text, limits, columns, items, state and
- * messages. The registration test runs data exchange over two CString members. The list tests
+ * messages. The registration tests run data exchange over two CString members in both
+ * directions, saving controls into members and loading members into controls. The list tests
  * insert items and walk selection positions, and MessageBox is shown answering 1 and writing
  * caption and text to standard error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -26,6 +28,30 @@
 		// Reads the window handle from +32 of a window-derived object and returns its host window
 		// record.
 		return HostWindows.Get((void*)*(int*)(control + 32));
+	}
+
+	private static byte* DataExchange(byte* dialog, bool save)
+	{
+		// A 16-byte CDataExchange: the first word is the direction (1 saves the controls into the
+		// members, 0 loads the members into the controls) and +4 points at the dialog.
+		byte* dx = (byte*)LowHeap.Alloc(16u);
+		*(int*)dx = save ? 1 : 0;
+		*(int*)(dx + 4) = (int)dialog;
+		return dx;
+	}
+
+	private static int[] SelectedItems(CListCtrl* list)
+	{
+		// Walks the selection from the first position until it comes back null and returns the
+		// indices in the order given. The guard stops a walk that never ends instead of hanging.
+		List<int> indices = new List<int>();
+		__POSITION* pos = Module1.CListCtrl_GetFirstSelectedItemPosition(list);
+		while (pos != null)
+		{
+			Assert.True(indices.Count < 64, "the selection walk did not end");
+			indices.Add(Module1.CListCtrl_GetNextSelectedItem(list, &pos));
+		}
+		return indices.ToArray();
 	}
 
 	private static CListCtrl* CompanyList(params string[] names)
@@ -63,14 +89,38 @@
 
 		// The user types a key into control 1006, and OK saves the controls into the members.
 		Module1.SendMessageA(*(int*)(dialog + 232), 12u, 0u, (int)HostStrings.ToAnsi("KEY0007"));
-		// The 16-byte CDataExchange holds 1 in its first word, the save direction, and the dialog
-		// at +4. After the exchange +460 holds the typed key, and +456 is unchanged.
-		byte* dx = (byte*)LowHeap.Alloc(16u);
-		*(int*)dx = 1;
-		*(int*)(dx + 4) = (int)dialog;
-		Module1.RegAppDlgDoDataExchange((CRegAppDlg*)dialog, (CDataExchange*)dx);
+		// A saving exchange copies the controls into the members. Afterwards +460 holds the typed
+		// key, and +456 is unchanged.
+		Module1.RegAppDlgDoDataExchange((CRegAppDlg*)dialog, (CDataExchange*)DataExchange(dialog, true));
 		Assert.Equal("KEY0007", HostStrings.GetCString(dialog + 460));
 		Assert.Equal("ABC1234", HostStrings.GetCString(dialog + 456));
+	}
+
+	[Fact]
+	public void RegistrationDialogLoadsEachMemberIntoItsControlAndSavesTheEditBack()
+	{
+		byte* dialog = Dialog("CRegAppDlg", 464u);
+		HostStrings.SetCString(dialog + 456, "ABC1234");
+		Assert.Equal(1, Module1.CDialog_Create((CDialog*)dialog, 201u, null));
+
+		// The program changes both members and pushes them out with a loading exchange: +460 goes
+		// to control 1006 (the window at +200) and +456 to control 1007 (the window at +328).
+		HostStrings.SetCString(dialog + 460, "KEY0042");
+		HostStrings.SetCString(dialog + 456, "XYZ9876");
+		Module1.RegAppDlgDoDataExchange((CRegAppDlg*)dialog, (CDataExchange*)DataExchange(dialog, false));
+		Assert.Equal("KEY0042", Window(dialog + 200).Text);
+		Assert.Equal("XYZ9876", Window(dialog + 328).Text);
+		// Loading again keeps the seven-character limit on both controls.
+		Assert.Equal(7, Window(dialog + 200).TextLimit);
+		Assert.Equal(7, Window(dialog + 328).TextLimit);
+		// A loading exchange leaves the members as they were.
+		Assert.Equal("KEY0042", HostStrings.GetCString(dialog + 460));
+		Assert.Equal("XYZ9876", HostStrings.GetCString(dialog + 456));
+
+		// A key typed after the load is what the next saving exchange brings back into +460.
+		Module1.SendMessageA(*(int*)(dialog + 232), 12u, 0u, (int)HostStrings.ToAnsi("KEY0099"));
+		Module1.RegAppDlgDoDataExchange((CRegAppDlg*)dialog, (CDataExchange*)DataExchange(dialog, true));
+		Assert.Equal("KEY0099", HostStrings.GetCString(dialog + 460));
 	}
 
 	[Fact]
@@ -97,6 +147,8 @@
 		Assert.True(pos == (__POSITION*)3);
 		Assert.Equal(2, Module1.CListCtrl_GetNextSelectedItem(list, &pos));
 		Assert.True(pos == null);
+		// A fresh walk of the whole selection gives the same single item.
+		Assert.Equal(new[] { 2 }, SelectedItems(list));
 	}
 
 	[Fact]
@@ -116,12 +168,49 @@
 		Assert.Equal(2, Module1.CListCtrl_GetNextSelectedItem(list, &pos));
 		Assert.True(pos == null);
 
+		// A fresh walk of the whole selection visits the same two items.
+		Assert.Equal(new[] { 0, 2 }, SelectedItems(list));
+
 		// A zero mask replaces every style bit; the old style comes back.
 		Assert.Equal(0u, Module1.CListCtrl_SetExtendedStyle(list, 0x21u));
 		// The second call returns the 0x21 set by the first, and the window ends with exactly 0x4,
 		// not 0x25.
 		Assert.Equal(0x21u, Module1.CListCtrl_SetExtendedStyle(list, 0x4u));
 		Assert.Equal(0x4u, w.ExtendedStyle);
+	}
+
+	[Fact]
+	public void SelectionWalkVisitsEverySelectedItemInIndexOrder()
+	{
+		CListCtrl* list = CompanyList("Acme", "Bravo", "Charlie", "Delta", "Echo");
+		HostWindows.Window w = Window((byte*)list);
+		Assert.Empty(SelectedItems(list));
+
+		// Only the last item selected: its position is its index plus one, 5, and the walk
+		// returns it once.
+		w.Items[4].State = 2u;
+		Assert.True(Module1.CListCtrl_GetFirstSelectedItemPosition(list) == (__POSITION*)5);
+		Assert.Equal(new[] { 4 }, SelectedItems(list));
+
+		// Items 1, 3 and 4 selected: the walk starts at position 2, skips item 2 and keeps both
+		// neighbours.
+		w.Items[1].State = 2u;
+		w.Items[3].State = 2u;
+		Assert.True(Module1.CListCtrl_GetFirstSelectedItemPosition(list) == (__POSITION*)2);
+		Assert.Equal(new[] { 1, 3, 4 }, SelectedItems(list));
+
+		// Every item selected gives every index, first to last.
+		w.Items[0].State = 2u;
+		w.Items[2].State = 2u;
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, SelectedItems(list));
+
+		// Clearing every state makes the walk empty again.
+		for (int i = 0; i < 5; i++)
+		{
+			w.Items[i].State = 0u;
+		}
+		Assert.True(Module1.CListCtrl_GetFirstSelectedItemPosition(list) == null);
+		Assert.Empty(SelectedItems(list));
 	}
 
 	[Fact]
